The hotspot card's four commands are always executable. The card keeps its own flags for whether save, delete and the pass purchase are allowed, and whether the card as a whole is enabled. Those flags only reach the buttons through bindings, so any other source of the routed command still reaches the logic. The switch command can also fire before the view has handed over the switch button, which throws. Each command should report itself unavailable whenever the card's own state says it must not run, and refresh as soon as that state changes.

Each of the four bindings is built from a static RoutedCommand and an Executed handler only: CMDHotSpotSwitch, CMDBtn_Save_HotSpot_PWD, CMDDeletCredentials and CMDBtn_By_Pass. WPF treats a CommandBinding that has an Executed handler and no CanExecute handler as always executable. Every command source that raises one of these commands inside the page therefore lands in the vml call, whatever the card's state. That includes a keyboard gesture, a second button or code calling Execute.

The view model already knows when these actions are allowed. isSaveEnabled and isDeleteEnabled are documented as controlling the enable state of the save and delete command buttons, and both start false. isBuyPassEnabled and isCardEnabled exist for the same kind of purpose. None of them is consulted by the command plumbing, though. The only thing keeping save from running while isSaveEnabled is false is a binding on one button.

Take a freshly built view model. isSaveEnabled.Value is false. If CMDBtn_Save_HotSpot_PWD is raised through anything other than that button, BindingCMDBtn_Save_HotSpot_PWD_Executed calls vml.SaveHotSpotDataCMD() anyway. With a CanExecute handler returning isCardEnabled.Value && isSaveEnabled.Value, the same raise yields CanExecute false. CommandBinding checks CanExecute before invoking Executed, so SaveHotSpotDataCMD is not called.

The switch has a sharper version of the same gap. BindingCMDHotSpotSwitch_Executed reads HotSpotSwitch.Tag, and its own summary says that reading Tag throws if the view has not assigned HotSpotSwitch. The view assigns it only in its constructor or Loaded path and then calls PageLoaded. Until then, raising CMDHotSpotSwitch is a NullReferenceException. Even once the button is assigned, vml.Pageloaded has not yet run before isInitialized flips to true. Switching before the logic has loaded its data is probably not meaningful.

I gate the switch on HotSpotSwitch != null && isInitialized. Before PageLoaded, the switch is unavailable and the Tag is never read. After PageLoaded returns, it behaves exactly as now, with the A.R.B(85242) Tag comparison choosing OFF or ON. The summary on the switch handler has to change: it warns about a throw that can no longer happen through the binding.

Save, delete and pass each also require isCardEnabled.Value. The property is described as enabling or disabling the card according to the vml logic, and these three actions belong to the card's content. The switch does not get that condition. It is the control that changes the hotspot state, and disabling it together with the card could lock the user out of re-enabling it. Keeping the switch independent of isCardEnabled is the conservative choice.

Why CanExecute handlers and not a check at the top of each Executed handler? Early returns would stop the calls, but the command would still report itself executable. Command sources would stay enabled and do nothing, which is worse for the user. CanExecute also drives the enabled state of any ICommandSource bound to the command. If the view's buttons carry the commands, they get the same rule for free, and it agrees with the existing isSaveEnabled and isDeleteEnabled bindings instead of contradicting them. I also set e.Handled in each handler, so the decision is made here and not left to whatever lies further up the tree.

The other half of the work is refreshing. WPF only re-queries CanExecute when it suspects something changed, mostly on input and focus events. A change pushed by the logic, such as vml setting isSaveEnabled.Value to true after validating the input, would not show up until the next input event. The constructor already subscribes to PropertyChanged on userName, the radios and the password, so subscribing the same way to isSaveEnabled, isDeleteEnabled, isBuyPassEnabled and isCardEnabled fits the file. One shared handler calls CommandManager.InvalidateRequerySuggested(). That method is cheap and coalesces repeated calls, so no per-command bookkeeping is needed.

isInitialized is a plain bool without notification. PageLoaded therefore calls InvalidateRequerySuggested itself right after setting it to true. That way the switch becomes available the moment loading finishes. I place the call after the assignment, not in a finally block. If vml.Pageloaded throws, isInitialized stays false as before, and the switch now stays unavailable as well. That matches the existing comment that an exception leaves the flag false, and I extend that comment to say so.

The subscriptions go into the command binding region of the constructor. By that point all four MViewTypes exist: isSaveEnabled and isDeleteEnabled come from the save/delete region, isCardEnabled from the switch region and isBuyPassEnabled from the BuyPass region. The constructor still never touches vml or a control reference, so its summary stays true. The file header lists what the constructor subscribes to and what it creates, so it needs to mention the flag subscriptions and the availability rules.

One edge to keep in mind is replacement of whole instances. The subscription is on the MViewType instance. If the logic replaced, say, isSaveEnabled with a new MViewType instead of setting its Value, the refresh would be lost. This file itself always writes through .Value after construction, as SwitchHint does, and the logic probably does the same, but that still has to be checked. Another edge is threading: InvalidateRequerySuggested works against the calling thread's dispatcher. Flag changes are expected to happen on the UI thread, which is probably already the case since those same values drive bindings.

Nothing a caller uses changes shape. The view still adds the same four CommandBinding properties, assigns the same control references and calls PageLoaded. The factory still uses the parameterless constructor. The vml methods are called with the same arguments. The only observable difference is that commands now report unavailable, and do not execute, in the states described above.

A test should pin down several things with the handlers invoked through the bindings. Save and delete must be unavailable on a new instance because their flags start false, and save, delete and pass must all be unavailable once isCardEnabled.Value is false. Pass must be available on a new instance because isBuyPassEnabled and isCardEnabled both start true. The switch must be unavailable while HotSpotSwitch is null or PageLoaded has not completed, and available afterwards. Setting isSaveEnabled.Value to true must make save available without any other interaction.

@@ -2,7 +2,10 @@
  * Holds the bindable state of the hotspot settings card and routes its commands to the logic
  * object returned by vml. The constructor gives every MViewType its starting value, subscribes to
  * changes of the username, both login radio values and the password, and creates one
- * CommandBinding per static routed command. The view adds those bindings to its page and passes in
+ * CommandBinding per static routed command. Each binding also decides whether its command may run:
+ * save, delete and pass follow isCardEnabled plus their own enable flag, the switch waits for its
+ * button and for PageLoaded, and changes of those flags make WPF query the commands again.
+ * The view adds those bindings to its page and passes in
  * its switch, input controls and grid. Each executed command and each accepted input change is
  * forwarded to vml. The view calls PageLoaded from its Loaded handler after assigning those
  * references.
@@ -255,8 +258,8 @@
         /// <summary>
         /// Direction comes from the button's current Tag: when it matches A.R.B(85242), the same
         /// call that gives HotSpotSwitchTag its starting value, the logic is asked to switch OFF;
-        /// any other Tag, null included, asks for ON. HotSpotSwitch must have been set by the view,
-        /// or reading Tag throws.
+        /// any other Tag, null included, asks for ON. The binding only lets this run once the view
+        /// has set HotSpotSwitch and PageLoaded has completed, so Tag is never read on a null button.
         /// </summary>
         private void BindingCMDHotSpotSwitch_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -283,6 +286,41 @@
         private void BindingCMDBtn_By_Pass_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.vml.BuyPassCMD();
+        }
+
+        /// <summary>
+        /// The switch is available only once the view has handed over the real button and
+        /// PageLoaded has completed; before that its Tag cannot be read and the logic is not loaded.
+        /// It does not depend on isCardEnabled, so the hotspot can still be switched while the card
+        /// content is disabled.
+        /// </summary>
+        private void BindingCMDHotSpotSwitch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.HotSpotSwitch != null && this.isInitialized;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Save, delete and pass follow the same flags that control the enable state of their
+        /// buttons, so no other command source can run them while they are disabled; all three
+        /// are also unavailable while the card itself is disabled.
+        /// </summary>
+        private void BindingCMDBtn_Save_HotSpot_PWD_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.isCardEnabled.Value && this.isSaveEnabled.Value;
+            e.Handled = true;
+        }
+
+        private void BindingCMDDeletCredentials_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.isCardEnabled.Value && this.isDeleteEnabled.Value;
+            e.Handled = true;
+        }
+
+        private void BindingCMDBtn_By_Pass_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.isCardEnabled.Value && this.isBuyPassEnabled.Value;
+            e.Handled = true;
         }
         
         
@@ -397,12 +435,20 @@
 
             #region The Command Bnding globals
 
-            // Each binding ties a static command to this instance's handler; if the view does not
-            // add one to its CommandBindings, that command is not handled by this instance.
-            this.BindingCMDHotSpotSwitch            = new CommandBinding(CMDHotSpotSwitch, BindingCMDHotSpotSwitch_Executed);
-            this.BindingCMDBtn_Save_HotSpot_PWD     = new CommandBinding(CMDBtn_Save_HotSpot_PWD, BindingCMDBtn_Save_HotSpot_PWD_Executed);
-            this.BindingCMDDeletCredentials         = new CommandBinding(CMDDeletCredentials, BindingCMDDeletCredentials_Executed);
-            this.BtnBindingCMDBtn_By_Pass           = new CommandBinding(CMDBtn_By_Pass, BindingCMDBtn_By_Pass_Executed);
+            // Each binding ties a static command to this instance's execute and can-execute
+            // handlers; if the view does not add one to its CommandBindings, that command is not
+            // handled by this instance.
+            this.BindingCMDHotSpotSwitch            = new CommandBinding(CMDHotSpotSwitch, BindingCMDHotSpotSwitch_Executed, BindingCMDHotSpotSwitch_CanExecute);
+            this.BindingCMDBtn_Save_HotSpot_PWD     = new CommandBinding(CMDBtn_Save_HotSpot_PWD, BindingCMDBtn_Save_HotSpot_PWD_Executed, BindingCMDBtn_Save_HotSpot_PWD_CanExecute);
+            this.BindingCMDDeletCredentials         = new CommandBinding(CMDDeletCredentials, BindingCMDDeletCredentials_Executed, BindingCMDDeletCredentials_CanExecute);
+            this.BtnBindingCMDBtn_By_Pass           = new CommandBinding(CMDBtn_By_Pass, BindingCMDBtn_By_Pass_Executed, BindingCMDBtn_By_Pass_CanExecute);
+
+            // The can-execute handlers read these flags, so any change to them asks WPF to query
+            // the commands again instead of waiting for the next user input.
+            this.isSaveEnabled.PropertyChanged += CommandState_PropertyChanged;
+            this.isDeleteEnabled.PropertyChanged += CommandState_PropertyChanged;
+            this.isBuyPassEnabled.PropertyChanged += CommandState_PropertyChanged;
+            this.isCardEnabled.PropertyChanged += CommandState_PropertyChanged;
 
             #endregion
 
@@ -455,6 +501,15 @@
         {
             if (!ignoreInputChange)
                 this.EnableSaveBtn();
+        }
+
+        /// <summary>
+        /// Not gated by ignoreInputChange: a flag that feeds a can-execute handler changed, so the
+        /// command sources must pick up the new state whether the change came from input or logic.
+        /// </summary>
+        void CommandState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -490,12 +545,14 @@
         /// <summary>
         /// The view calls this after setting ContentGrid; vml.Pageloaded runs while isInitialized
         /// is still false, and the flag flips only once that call returns, so an exception there
-        /// leaves it false.
+        /// leaves it false and the switch command unavailable. Once it flips, the commands are
+        /// queried again so the switch becomes available at once.
         /// </summary>
         internal void PageLoaded()
         {
             this.vml.Pageloaded();
             isInitialized = true;
+            CommandManager.InvalidateRequerySuggested();
         }
 
     }
